A bitmap strip can be loaded with a chosen cell size and with its background colour, picked from one pixel, made transparent. A list built from separately embedded images offers neither: the cells always have the default size, and a bitmap drawn on a plain background shows that background as a coloured box.

Please give separately loaded images the same two choices. Each image should supply its own background colour. If the pixel cannot be used, log the problem and keep the image as it is; if it is already see-through there, leave the image alone. Existing calls must behave as they do now.

The loader has two ways to fill an ImageList, and they are not equally capable. LoadBitmapStrip takes a size and a transpPixel, sets ImageSize from the first, reads a colour with GetPixel at the second, and passes that colour to MakeTransparent. LoadImages takes only a collection of names. It creates a plain ImageList and calls LoadImage(name, imageList) for each name, so nothing in that path can say how large a cell is or which colour counts as background.

The effect is easy to trace. Take a single embedded bitmap of 32 by 32 pixels, drawn on magenta. Through LoadImages it lands in a list whose ImageSize is the framework default of 16 by 16, so it is scaled down, and the magenta stays as an ordinary colour. The same drawing inside a strip keeps its 32 by 32 cell and loses the magenta. A caller can set ImageSize and make the bitmap transparent by hand, but then every caller repeats what LoadBitmapStrip already does for strips.

I want an overload of LoadImages that takes names, size and transpPixel, in the order LoadBitmapStrip uses for its own arguments. With new Size(32, 32) and new Point(0, 0), the example bitmap gives a 32 by 32 cell, GetPixel returns magenta with alpha 255, and every pixel of exactly that colour becomes transparent. The size has to be set before the first image goes in, because the placeholder for a missing image should match the cell, and because the list should not have to rebuild itself afterwards.

The colour has to be read per image. In a strip one pixel decides for all cells, which is right since it is one bitmap. Separate files may have been drawn on different backgrounds, so one picture can have a magenta corner and the next a grey one. Setting the TransparentColor property of the ImageList looks like a shortcut, but it holds one colour for the whole list and the caller would have to know it beforehand. Reading the pixel in a new LoadImage(name, transpPixel) avoids both problems and is also useful to someone who wants a single image and no list.

Keying the colour out at load time has another benefit: it happens before the ImageList scales anything. If a 32 by 32 image goes into a 16 by 16 list, scaling first would blend magenta into the outline, and the blended pixels would no longer equal the key colour. Some softness at the edges can probably still appear after scaling, but the background itself is gone by then. Only exact matches are removed, just as with strips, so a background with compression noise will not come out clean.

Failure needs more care here than in the strip. A set of names can contain images of different sizes, so a pixel that is valid for one may lie outside another. For a 16 by 16 image and the point (20, 0), GetPixel throws. If that escaped, one odd image would cost the caller the whole list; if it turned into a null image, a perfectly good picture would be replaced by a placeholder. I catch the exception around the colour step only, report it through Logger.LogError in the same form LoadBitmapStrip uses, and return the image with its background intact. The same catch covers a format for which MakeTransparent refuses to work, such as an icon.

A pixel that is not fully opaque is a different case and not an error. An image with its own alpha channel typically has a corner whose alpha is 0, and using that pixel's colour as a key could knock out visible parts that share its red, green and blue values. So the key is applied only when transp.A is 255. This lets a caller mix old bitmaps and images with real transparency in one call. I do not bring this check to LoadBitmapStrip, because that could alter what its present callers get.

Appending must keep its fallback. LoadImage(name, list) loads the image and then either adds it or goes to the else branch that handles a missing one. Both the plain and the transparent variant need that decision, so I move it into a private AppendImage that receives the loaded image, possibly null. The positions in the list then still match the order of the names, which matters to anyone addressing images by index. The existing method simply passes LoadImage(name) on, so its result is the same.

Compatibility looks safe. The present signatures remain, and the new ones differ in parameter count or in type. LoadImage(name, null) still binds to the ImageList version, since Point is a value type. An invalid size makes the ImageSize setter throw, exactly as it does for strips, because in both methods the assignment stands outside any try block. The comments at LoadBitmapStrip are worth sharpening too, so a reader learns when a strip suits and when separate images do.

Tests should pin down a few things: an opaque corner colour becomes transparent and other colours survive; two images with different backgrounds each lose their own; a pixel outside one image leaves that image opaque and still present; a non-opaque pixel leaves the image unchanged; an unknown name still occupies its index at the requested size. One more check that LoadImages with names alone keeps the default cell size and the background would guard the existing behaviour.

@@ -12,6 +12,10 @@
   /// Returns an Icon or an Image from a set of *known* Icons or Images.
   /// <para>
   /// The icons and images have to be embedded as resources in this assembly.
+  /// </para>
+  /// <para>
+  /// An image that is drawn on a plain background can have that background
+  /// made transparent; one pixel of the image tells the colour.
   /// </para>
   /// </summary>
   internal class IconLoader {
@@ -42,6 +46,29 @@
       }
       return image;
     }
+    /// <summary>
+    /// Loads the Image that is embedded in this assembly, and makes its background transparent.
+    /// <para>
+    /// The background colour is taken from the given pixel. The image is left as it is
+    /// if that pixel lies outside of the image, or is not opaque.
+    /// </para>
+    /// </summary>
+    internal static Image LoadImage(string name, Point transpPixel) {
+      Image image = LoadImage(name);
+      Bitmap bitmap = image as Bitmap;
+      if (bitmap != null) {
+        try {
+          Color transp = bitmap.GetPixel(transpPixel.X, transpPixel.Y);
+          // An image that brings its own transparency needs no colour key.
+          if (transp.A == 255) {
+            bitmap.MakeTransparent(transp);
+          }
+        } catch (Exception e) {
+          Logger.LogError(null, "IconLoader.LoadImage", "name=" + name, e);
+        }
+      }
+      return image;
+    }
     /// <summary>Returns a new ImageList that contains the given images.</summary>
     internal static ImageList LoadImages(ICollection names) {
       ImageList imageList = new ImageList();
@@ -50,9 +77,27 @@
       }
       return imageList;
     }
+    /// <summary>
+    /// Returns a new ImageList with cells of the given size that contains the given images.
+    /// <para>
+    /// The background colour is taken from the given pixel of each image separately,
+    /// so the images may have different backgrounds.
+    /// </para>
+    /// </summary>
+    internal static ImageList LoadImages(ICollection names, Size size, Point transpPixel) {
+      ImageList imageList = new ImageList();
+      imageList.ImageSize = size;
+      foreach (string name in names) {
+        AppendImage(LoadImage(name, transpPixel), imageList);
+      }
+      return imageList;
+    }
     /// <summary>Loads the Image that is embedded in this assembly, and appends it to an ImageList.</summary>
     internal static void LoadImage(string name, ImageList list) {
-      Image image = LoadImage(name);
+      AppendImage(LoadImage(name), list);
+    }
+    /// <summary>Appends the Image to an ImageList, or a placeholder if the image is null.</summary>
+    private static void AppendImage(Image image, ImageList list) {
       if (image != null) {
         list.Images.Add(image);
       } else {
@@ -67,6 +112,12 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new ImageList that contains the cells of a single embedded bitmap.
+    /// <para>
+    /// Use LoadImages for images that are embedded separately.
+    /// </para>
+    /// </summary>
     public static ImageList LoadBitmapStrip(string imageName, Size size, Point transpPixel) {
       ImageList imagelist = new ImageList();
       imagelist.ImageSize = size;
@@ -75,7 +126,8 @@
         // The name here is fully qualified by hand, unlike the type-relative lookup above.
         Stream stream = type.Assembly.GetManifestResourceStream("Drareno.Icons." + imageName);
         Bitmap bitmap = new Bitmap(stream);
-        // The colour of the given pixel becomes transparent across the whole strip.
+        // The colour of the given pixel becomes transparent across the whole strip,
+        // so all cells have to share one background colour.
         Color transp = bitmap.GetPixel(transpPixel.X, transpPixel.Y);
         bitmap.MakeTransparent(transp);
         // AddStrip splits the bitmap into cells of ImageSize width.
